Distance lines on the slope land at the end of whichever ray step first passes their target, not at the target itself. With a coarse ray step they can sit up to a whole step too far, and the logged distance is off too. When one step passes several targets, only one line is placed and the rest slip to later steps. Each line should sit at its exact measured distance.

Today, each step after the first hit adds half the chord between `lastTouch` and `hit.point` to `distance`. Then it checks a single target with `if (distance >= linesToPlace[currentLine])`. When that passes, the line is instantiated at `hit.point`, the far end of the segment. So a line's position is always rounded up to the next ray sample. The doc comment makes the other limit explicit: at most one line per step. If a step carries `distance` past two targets, the second waits for the next step and is placed at that step's hit point, even further from where it belongs. The log then prints `distance`, the overshot value, instead of where the line should be.

Take a flat slope with `rayMove` at 500. Each step moves 5 units and adds 2.5 to `distance`, so hits at x0 + 5k give a distance of 2.5k. With `linesToPlace` of 1 and 2, the current code puts the first line at the hit at x0 + 5 (distance 2.500). It puts the second at x0 + 10 (distance 5.000). I want both placed during the step from 0 to 2.5, at x0 + 2 and x0 + 4, and logged as 1.000 and 2.000.

The fix follows from how distance is already measured. Within one step the path is treated as the straight chord from `lastTouch` to `hit.point`, scaled by 0.5. So I keep the segment length and the distance at its start. For each target reached, I take t = (target − segmentStart) / segment and place the line at `Vector3.Lerp(lastTouch, hit.point, t)`. That is linear along the same chord the distance was summed over, so the measurement and the placement agree. The single `if` becomes a `while` guarded by `currentLine < linesToPlace.Length`, so every target passed in one step is placed in that step. `lastTouch` has to be updated after that loop, because the interpolation needs the old value. Shrinking `rayMove` would also reduce the error, but it never removes it and makes the coroutine take more frames.

Edge cases: t is clamped to 0..1. A target of 0, or any target below the distance where the segment starts (only possible if the list is not ascending), then snaps to the segment start instead of extrapolating backwards. A target of 0 is placed at the first hit when the second hit arrives, which is where it really is. The segment length cannot normally be zero, since the start moves along x by a nonzero `rayMove` each step. I still fall back to t = 1 if it is zero, to avoid dividing by zero. Red/green selection by `redLineIndex`, parenting under "Lines", and loop termination all stay as they are. The doc comment about one line per step becomes false and must be rewritten.

A test should drive the coroutine over a flat "bula" collider and assert that lines land at the interpolated x positions. It should also check that two targets inside one segment both appear after the same step.

@@ -33,8 +33,9 @@
 	public IEnumerator routine;
 	
 	/// <summary>
-	/// linesToPlace must ascend: at most one line is placed per step, once the distance reaches the
-	/// next value. The loop ends only when every line is placed.
+	/// linesToPlace must ascend: every value reached during a step is placed in that step, at the
+	/// point along the step's segment where the distance equals it. The loop ends only when every
+	/// line is placed.
 	/// </summary>
 	public IEnumerator PlaceGrass()
 	{
@@ -89,20 +90,27 @@
 				else
 				{
 					// Half the world-space length between consecutive hits is added.
-					distance += (lastTouch - hit.point).magnitude * 0.5f;
-					lastTouch = hit.point;
+					float segment = (lastTouch - hit.point).magnitude * 0.5f;
+					float segmentStart = distance;
+					distance += segment;
 					
-					// Sprawdz czy kwalifikujemy sie do narysowania kolejnej linii
-					if (distance >= linesToPlace[currentLine])
+					// Sprawdz czy kwalifikujemy sie do narysowania kolejnych linii
+					while (currentLine < linesToPlace.Length && distance >= linesToPlace[currentLine])
 					{
-						// Tak, narysuj ją u "hit.point"
-						GameObject newLine = Instantiate(Resources.Load ("grass_line_" + ((currentLine == redLineIndex) ? "red" : "green")), hit.point, 
+						// Place the line where its distance falls inside this segment, not at its end.
+						float t = (segment > 0f) ? Mathf.Clamp01((linesToPlace[currentLine] - segmentStart) / segment) : 1f;
+						Vector3 linePoint = Vector3.Lerp(lastTouch, hit.point, t);
+						float lineDistance = segmentStart + segment * t;
+						
+						GameObject newLine = Instantiate(Resources.Load ("grass_line_" + ((currentLine == redLineIndex) ? "red" : "green")), linePoint, 
 							Quaternion.Euler(Vector3.zero)) as GameObject;
 						newLine.transform.parent = GameObject.Find("Lines").transform;
 						
 						++currentLine;
-						Debug.Log ("Line " + currentLine + " placed at " + distance.ToString("F3") + " m.");
+						Debug.Log ("Line " + currentLine + " placed at " + lineDistance.ToString("F3") + " m.");
 					}
+					
+					lastTouch = hit.point;
 				}
 			}
 
